Restoring a quick access toolbar item from its cookie gives up too early. Only the first ribbon whose Id matches CurrentRibbon and holds the tab and panel is searched, so an item that sits only in a later one is lost. Containers offering more than one list of children are searched through just one of them, and an existing flow button is overlooked when another item with its Id comes first. The lookup should cover every matching ribbon and every child list, and reuse that button. Where an Id repeats, the first in ribbon and panel order wins. Cookie text must stay unchanged.

A cookie lookup here has two halves. As the header comment says, GetObjectFromCookie tries the current ribbon's stored items, then parses the cookie, reflows the named panel and searches that panel's nested items. The second half is where items go missing, and I see three separate places where a search stops although there is still somewhere to look.

The first is FindItemInExpandableParents. Once it has a panel it calls SearchItemsRecursively and ends with an unconditional return of foundItem, null or not. Its own comment admits that later matching ribbons are not searched. The comment on ReflowRibbonPanel says the opposite of that method: it reflows the panel in every ribbon whose Id matches. So the class prepares several panels and then looks into one.

Take CurrentRibbon as "Part" and the cookie "Tab=T/Panel=P/Item=I", with two ribbon controls of Id "Part" that both hold tab T and panel P, while only the second panel contains I. Today the first panel's search gives null, the commandItem cast of null is null, and null is returned at once. With the return made conditional on a non-null result, the loop goes on to the second control and hands back I. If the first panel does hold I, it is still the one returned.

The second place is the walk through nested items. SearchItemsRecursively asks first whether an item is an IFlowRibbonExpandableParent. If it is, it looks only at ExpandableItems and then continues, even when that collection is null. A RibbonSplitButton is handled the same way, so the row panel check is never reached for it. An item that is both an expandable parent and a split button therefore never has its Items searched. I infer from the interface that flow split buttons are probably such a type, but the hole is in the control flow whichever class falls into it.

FindExistingItem carries a second copy of the same walk with a slightly different rule: there a null ExpandableItems lets the item fall through to the split button check, while a non-null but empty one still ends the matter. For an expandable split button with null ExpandableItems and a child I in Items, the two methods disagree: FindExistingItem reaches I and SearchItemsRecursively does not. Two copies of one traversal that have already drifted apart are the real cause, and patching each branch in both would leave them free to drift again.

So I prefer one traversal that both searches share. EnumerateNestedItems yields each item before its children, depth first, and GetChildCollections lists every child collection an item offers: ExpandableItems, then the split button's Items, then the row panel's Items. The searches keep only their matching rule. The order is the one the present recursion uses, so the first match among places already searched remains the first match.

The third place is the reuse of a button. When a command item has no expanded item, CreateExpandedItemForCommandItem calls FindExistingItem with the command item's Id and casts the result to FlowRibbonButton. But FindExistingItem returns the first item of any type with that Id, and when the lookup matched the command item directly in the panel, that first item is normally the command item itself. Unless it happens to be a FlowRibbonButton, the cast gives null and a new button is created, although the comment promises to reuse one from the panel.

With values: a panel holds a command item of Id "I" that is not a FlowRibbonButton, followed by a FlowRibbonButton also of Id "I". Today the search stops at the command item, flowButton is null and a fresh button becomes the ExpandedItem. With the type tested inside the loop, the command item is passed over and the second one is reused. A command item that is itself a FlowRibbonButton and comes first under its Id is still found first, so that case gives the same object as before.

I considered keeping the general FindExistingItem and filtering at the call, but a cast after the fact can only reject the one item it is given. The search has to know what it is looking for, which is why I make it FindExistingButton with a FlowRibbonButton return type. It is private, and its only purpose in this path is that reuse, so a narrower contract costs nothing.

Following every child collection raises one hazard: the same collection may be offered twice, for instance if a split button exposes its Items as ExpandableItems as well. Searching it twice finds nothing new, but the repetition multiplies with nesting. A HashSet of visited collections passed down the recursion settles that, and it also ends the walk if a collection ever contains itself indirectly. Since any match in a collection is found on its first visit, skipping the second cannot hide a result.

The consequence I accept knowingly concerns duplicate Ids. If I appears in a child list that is skipped today and again further down the panel, today's result is the later one and the new result is the earlier one. Panel order is the only sensible tie-break, and it is the rule the walk already follows elsewhere, so I state it as part of the behaviour instead of adding a second fallback pass.

A smaller point is null. SearchItemsRecursively does not check the collection it receives, whereas the shared walk yields nothing for a null one. A panel source without an item collection would then count as not holding the item, and the next ribbon gets its turn. Similarly, if building the expanded item leaves ExpandedItem null, because the command item is not a RibbonCommandItem, the lookup moves on instead of returning that null.

Nothing about the cookies themselves moves: the strings are neither built nor parsed differently, so toolbars saved earlier remain readable. The toolbar utility that sets CurrentRibbon and calls Add, Replace, Remove and Clear uses only public members whose signatures I leave alone. What does need care are the comments, since the header, the CurrentRibbon summary and the one on ReflowRibbonPanel all describe a single ribbon or contrast the two methods.

Tests should pin the two-ribbon case with the item only in the second panel, and the same setup with the item in both, expecting the first. Next comes an expandable split button whose ExpandableItems is null, and one where it is empty, each with the target in Items. A panel with a command item ahead of a FlowRibbonButton of the same Id should return that very button, by reference. A last one should offer the same collection through both properties and check that a missing Id still gives null. The ribbon controls may need a UI thread to construct, which still has to be checked for the test project.

@@ -3,8 +3,8 @@
  * items and separators keyed by ribbon name. A handler on the toolbar's item-added event records a
  * "Tab=…/Panel=…/Item=…" cookie for each added item, and GetCookieForObject returns that cookie
  * before any other. GetObjectFromCookie looks first in the current ribbon's stored items, then
- * parses the cookie, reflows the named panel on the ribbon whose Id equals CurrentRibbon, and
- * searches that panel's nested items. Separators are captured only for ribbons flagged through
+ * parses the cookie, reflows the named panel on every ribbon whose Id equals CurrentRibbon, and
+ * searches those panels in turn. Separators are captured only for ribbons flagged through
  * CheckForSeparators. CurrentRibbon must be set before Add(item) or cookie lookups can find
  * anything.
  */
@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// The name chooses the collection used by Add(item), GetObjectFromCookie and
-		/// GetCookieForObject, and the ribbon control matched by Id in the panel searches.
+		/// GetCookieForObject, and the ribbon controls matched by Id in the panel searches; when
+		/// several controls match, they are searched in order until the item is found.
 		/// </summary>
 		public string CurrentRibbon
 		{
@@ -340,9 +341,9 @@
 		}
 
 		/// <summary>
-		/// Returns from the first ribbon whose Id matches CurrentRibbon and that holds the tab and
-		/// panel, even when the item is not found there, so later matching ribbons are not
-		/// searched.
+		/// Searches the panel in each ribbon whose Id matches CurrentRibbon and returns the first
+		/// item found; a matching ribbon that lacks the tab, the panel or the item is passed over
+		/// and the next one is tried.
 		/// </summary>
 		private object? FindItemInExpandableParents(string tabId, string panelId, string itemId)
 		{
@@ -356,16 +357,21 @@
 						RibbonPanel panel = tab.FindPanel(panelId);
 						if (panel != null)
 						{
-							object? foundItem = SearchItemsRecursively(panel.Source.Items, itemId);
+							object? foundItem = SearchNestedItems(panel.Source.Items, itemId);
 							IFlowRibbonExpandedCommandItem commandItem = foundItem as IFlowRibbonExpandedCommandItem;
 							// A command item found without an expanded item gets one built from
 							// it, and that expanded item is returned instead of the command item.
 							if (commandItem != null && commandItem.ExpandedItem == null)
 							{
 								CreateExpandedItemForCommandItem(commandItem, panel.Source.Items);
-								return commandItem.ExpandedItem;
+								foundItem = commandItem.ExpandedItem;
 							}
-							return foundItem;
+							// Without a result here, a later ribbon with the same Id may still
+							// hold the item.
+							if (foundItem != null)
+							{
+								return foundItem;
+							}
 						}
 					}
 				}
@@ -374,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Reuses a FlowRibbonButton with the same Id from the panel when one exists, otherwise
+		/// Reuses the first FlowRibbonButton with the same Id found anywhere in the panel, even
+		/// when an item of another type with that Id (often cmdItem itself) precedes it, otherwise
 		/// creates one, then copies the command item's id, images, visibility, enabled state, text,
 		/// tooltip, size and highlight onto it.
 		/// </summary>
@@ -389,7 +396,7 @@
 			{
 				return;
 			}
-			FlowRibbonButton? flowButton = FindExistingItem(panelItems, ((RibbonItem)commandItem).Id) as FlowRibbonButton;
+			FlowRibbonButton? flowButton = FindExistingButton(panelItems, ((RibbonItem)commandItem).Id);
 			FlowRibbonButton expandedButton;
 			if (flowButton != null)
 			{
@@ -417,64 +424,35 @@
 		}
 
 		/// <summary>
-		/// Depth-first search by Id through expandable parents, split button lists and row panels;
-		/// an expandable parent with children is searched only as an expandable parent, skipping
-		/// the split button and row panel checks. A null or empty id or a null collection returns
+		/// Returns the first FlowRibbonButton with the given Id among the nested items; items of
+		/// other types that carry the same Id do not end the search. A null or empty id or a null
+		/// collection returns null.
+		/// </summary>
+		private FlowRibbonButton? FindExistingButton(RibbonItemCollection items, string itemId)
+		{
+			if (string.IsNullOrEmpty(itemId) || items == null)
+			{
+				return null;
+			}
+			foreach (RibbonItem item in EnumerateNestedItems(items, new HashSet<RibbonItemCollection>()))
+			{
+				FlowRibbonButton? button = item as FlowRibbonButton;
+				if (button != null && item.Id == itemId)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first nested item of any type with the given Id; an expanded command item
+		/// also matches through its expanded item or its parent item. A null collection returns
 		/// null.
 		/// </summary>
-		private RibbonItem? FindExistingItem(RibbonItemCollection items, string itemId)
-		{
-			if (string.IsNullOrEmpty(itemId) || items == null)
-			{
-				return null;
-			}
-			foreach (RibbonItem item in (Collection<RibbonItem>)(object)items)
-			{
-				if (item.Id == itemId)
-				{
-					return item;
-				}
-				IFlowRibbonExpandableParent expandableParent = item as IFlowRibbonExpandableParent;
-				if (expandableParent != null && expandableParent.ExpandableItems != null)
-				{
-					RibbonItem found = FindExistingItem(expandableParent.ExpandableItems, itemId);
-					if (found != null)
-					{
-						return found;
-					}
-					continue;
-				}
-				RibbonSplitButton splitButton = item as RibbonSplitButton;
-				if (splitButton != null && ((RibbonListButton)(object)splitButton).Items != null)
-				{
-					RibbonItem found2 = FindExistingItem(((RibbonListButton)(object)splitButton).Items, itemId);
-					if (found2 != null)
-					{
-						return found2;
-					}
-					continue;
-				}
-				RibbonRowPanel rowPanel = item as RibbonRowPanel;
-				if (rowPanel != null && rowPanel.Items != null)
-				{
-					RibbonItem found3 = FindExistingItem(rowPanel.Items, itemId);
-					if (found3 != null)
-					{
-						return found3;
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Like FindExistingItem, but an expanded command item also matches through its expanded
-		/// item or its parent item. The collection passed in is not null-checked, though nested
-		/// calls are made only on non-null child collections.
-		/// </summary>
-		private object? SearchItemsRecursively(RibbonItemCollection items, string itemId)
-		{
-			foreach (RibbonItem item in (Collection<RibbonItem>)(object)items)
+		private object? SearchNestedItems(RibbonItemCollection items, string itemId)
+		{
+			foreach (RibbonItem item in EnumerateNestedItems(items, new HashSet<RibbonItemCollection>()))
 			{
 				if (item.Id == itemId)
 				{
@@ -495,46 +473,55 @@
 						return expandedItem.ParentItem;
 					}
 				}
-				IFlowRibbonExpandableParent expandableParent = item as IFlowRibbonExpandableParent;
-				if (expandableParent != null)
-				{
-					if (expandableParent.ExpandableItems == null)
-					{
-						continue;
-					}
-					object? expandableResult = SearchItemsRecursively(expandableParent.ExpandableItems, itemId);
-					if (expandableResult != null)
-					{
-						return expandableResult;
-					}
-					continue;
-				}
-				RibbonSplitButton splitButton = item as RibbonSplitButton;
-				if (splitButton != null)
-				{
-					if (((RibbonListButton)(object)splitButton).Items == null)
-					{
-						continue;
-					}
-					object? splitResult = SearchItemsRecursively(((RibbonListButton)(object)splitButton).Items, itemId);
-					if (splitResult != null)
-					{
-						return splitResult;
-					}
-					continue;
-				}
-				RibbonRowPanel rowPanel = item as RibbonRowPanel;
-				if (rowPanel == null || rowPanel.Items == null)
-				{
-					continue;
-				}
-				object? rowResult = SearchItemsRecursively(rowPanel.Items, itemId);
-				if (rowResult != null)
-				{
-					return rowResult;
-				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks the collection depth first, yielding each item before its children. A collection
+		/// already in visited is skipped, so one that is reachable by two ways is walked once and
+		/// a collection that contains itself cannot loop.
+		/// </summary>
+		private static IEnumerable<RibbonItem> EnumerateNestedItems(RibbonItemCollection items, HashSet<RibbonItemCollection> visited)
+		{
+			if (items == null || !visited.Add(items))
+			{
+				yield break;
+			}
+			foreach (RibbonItem item in (Collection<RibbonItem>)(object)items)
+			{
+				yield return item;
+				foreach (RibbonItemCollection children in GetChildCollections(item))
+				{
+					foreach (RibbonItem child in EnumerateNestedItems(children, visited))
+					{
+						yield return child;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields every non-null child collection of the item: expandable items first, then the
+		/// split button list, then the row panel items. An item can offer more than one of them.
+		/// </summary>
+		private static IEnumerable<RibbonItemCollection> GetChildCollections(RibbonItem item)
+		{
+			IFlowRibbonExpandableParent expandableParent = item as IFlowRibbonExpandableParent;
+			if (expandableParent != null && expandableParent.ExpandableItems != null)
+			{
+				yield return expandableParent.ExpandableItems;
+			}
+			RibbonSplitButton splitButton = item as RibbonSplitButton;
+			if (splitButton != null && ((RibbonListButton)(object)splitButton).Items != null)
+			{
+				yield return ((RibbonListButton)(object)splitButton).Items;
+			}
+			RibbonRowPanel rowPanel = item as RibbonRowPanel;
+			if (rowPanel != null && rowPanel.Items != null)
+			{
+				yield return rowPanel.Items;
+			}
 		}
 
 		/// <summary>
@@ -587,8 +574,8 @@
 		}
 
 		/// <summary>
-		/// Unlike FindItemInExpandableParents, this reflows the panel in every ribbon whose Id
-		/// matches CurrentRibbon, not just the first.
+		/// Reflows the panel in every ribbon whose Id matches CurrentRibbon, the same ribbons that
+		/// FindItemInExpandableParents goes through afterwards.
 		/// </summary>
 		private void ReflowRibbonPanel(string tabId, string panelId)
 		{
